Going out to catch pets from the pet view breaks off when location is not ready. The view closes before anything is checked, permissions are requested without waiting for the answer, and a player sent to switch on the location service must reopen the view and start over.

Keep the view open until the pet info request really goes out, and carry on automatically when the player returns to the game. Ask for one permission at a time, the fine one only if the coarse one was not refused. With no location permission, or with the service still off on return, say so and send nothing.

The AR button handler treats location setup as something that happens in one go. Once the guest check is past, it calls Hide, reads the SDK version, and above 23 reads two permissions and the location service. Then it either sends the pet info request or shows a prompt that leads to the settings screen. Nothing in it accounts for the player having to leave the game to answer a dialog or flip a switch.

The early Hide is the first half of the trouble. Hide sets placeIndex back to 0 and closes the view, and that happens before the code knows whether the player can go anywhere. If the location service is off, the player confirms the prompt, lands in the system settings, turns the service on, comes back, and nothing is there to continue. The slot they had chosen is forgotten as well.

The second half is the permission handling. Both grantPermission calls are fired one after the other, and the very next decision looks only at gpsServivce. So the request goes out while the dialog is probably still on screen, and it goes out just the same if the player then refuses. Android also handles one permission request per activity at a time, so the second call probably gets dropped while the first is pending.

Take SDK version 30, both permissions missing, service on. The present lines hide the view, call grantPermission with 1 and then with 2, show the spinner and call reqPetSelfInfo straight away. With the new lines the first tap only calls grantPermission with 1 and leaves the view open. When the player returns having allowed it, the check runs again, asks for 2, and on the next return hides the view, shows the spinner and sends the request.

Now take version 30 with both permissions granted and the service off. At present the view is gone, the prompt opens the settings, and returning does nothing. In the new flow the same prompt appears over the open view, confirming it opens the settings, and coming back reruns the check. If the service is on by then, the request goes out without another tap.

To continue, I need to know what the player was last sent away for. One small ordered enum, ArStep, holds that: None, CoarseAsked, FineAsked, SettingOpened. Two or three booleans would do it too, but they would have to be cleared together and allow combinations that mean nothing. Since the steps always come in the same order, a comparison such as doneStep < ArStep.FineAsked is enough to say that a question has not been put yet in this attempt.

For the trigger I use Unity's OnApplicationPause message. Both the permission dialog and the settings screen should pause the game's activity, so the call with false is the natural moment to look again. Polling checkPermission from a coroutine would cross into Java repeatedly for no gain, and a proper result callback would need work on the Android side, which this class does not own. What remains to be checked on a device is that grantPermission really causes a pause on every supported version. If one ever fails to, the view is still open and a second tap restarts the check.

CheckLocation clears arStep as its first act and works from the value passed in. That matters while the settings prompt is up: if the player switches to another app at that point and comes back, arStep is None and no second prompt is stacked on the first. Only confirming the prompt sets SettingOpened, and it does so before opening the settings, so the return cannot be missed.

Refusals need a clear end, otherwise the resume would turn into a loop of dialogs. If coarse was asked and neither permission is held, the flow stops with a toast and the fine one is not asked for, because the player has just said no. If coarse is held and fine is refused, the flow goes on: approximate location is still a location, and the request went out in that case before. Holding neither no longer sends the request, which is a deliberate difference.

The same reasoning applies to the location service. The first time it is found off, the player gets the existing prompt with its existing text. If they come back from the settings and it is still off, a toast says so instead of the prompt opening again. They can tap the button whenever they like, and that tap starts from ArStep.None with the prompt available once more.

Sending the request appears twice today, once per branch, with the spinner message ahead of it each time. I gather it into RequestPetInfo together with Hide, in the order used now: hide, spinner, request. At version 23 or below the handler calls that method directly, so those devices behave as they do at present, with the view closing and the request following at once.

Leaving the view open longer means a pending step has to be dropped when the player walks away from it. Hide therefore clears arStep next to placeIndex. Show clears it too, because the prompt's confirm callback could in principle run after the view has been closed and leave SettingOpened behind. Without that, a later opening of the view could set off a location check on an unrelated return to the game.

For the rest of the program the surface is the same. The UI manager calls Show with the message, and the Lua side maps a view name to this class name; neither changes. The enum, the field and the new methods are all private. The text shown to guests and the threshold of 23 also stay as they are.

A test with a stand-in activity should pin the sequences. With both permissions missing, one tap must produce exactly one grantPermission call and no request. A return with coarse still missing must produce the toast and no call with 2. Coarse held and fine refused must still lead to the request. Service off must lead to the prompt, then to the request or the toast depending on its state on return. And a pause and resume with no step pending must do nothing at all.

@@ -4,7 +4,8 @@
  * time and a price range. It also greys the farm button when none are owned. The farm button asks
  * for confirmation, checks for a free slot, sends the feeding request and hides the view. The AR
  * button is refused for guest logins; otherwise it checks Android location permissions and the
- * location service before requesting the player's pet info.
+ * location service before requesting the player's pet info. The view stays open during these checks,
+ * and they continue by themselves when the player returns from a permission dialog or the settings.
  */
 using CoreFramework;
 using KBEngine;
@@ -13,6 +14,18 @@
 
 public class FeedPet_myPetView : UIViewControllerWithCloseBtn
 {
+    /// <summary>
+    /// What the player was last sent away for by the AR button. The order matters: a later step
+    /// implies that the earlier questions are already settled.
+    /// </summary>
+    private enum ArStep
+    {
+        None,
+        CoarseAsked,
+        FineAsked,
+        SettingOpened
+    }
+
     public Text txt_time;
     public Text txt_priceValue;
     public Text txt_num;
@@ -23,10 +36,16 @@
     /// Slot index set by Show and used by btnFarmClick; Hide resets it to 0.
     /// </summary>
     public int placeIndex;
+    /// <summary>
+    /// Step whose answer is awaited; None when no location check is pending.
+    /// </summary>
+    private ArStep arStep = ArStep.None;
 
     public void Show(ShowFeedMyPetViewMsg msg)
     {
         base.Show();
+        // A prompt confirmed after the view was closed may have left a step behind.
+        arStep = ArStep.None;
 
         if (msg != null)
         {
@@ -87,6 +106,17 @@
         
     }
 
+    /// <summary>
+    /// Closes the view and asks the server for the player's pet info.
+    /// </summary>
+    void RequestPetInfo()
+    {
+        Hide();
+        // Shows a communication spinner before sending the pet info request.
+        TMessage.Notify<ShowComunicationSpinMsg>(null, true);
+        Account.baseCall.Pet.reqPetSelfInfo();
+    }
+
     void btnArClick()
     {
         Debuger.Log("onarclick");
@@ -99,8 +129,6 @@
             }, null);
             return;
         }
-   
-        Hide();
    
         int androidSDKVersion = Utils.currentActivity.Call<int>("getSDKVersion");
         Debuger.Log("AndroidVersion:" + androidSDKVersion);
@@ -108,48 +136,72 @@
         // otherwise the request goes straight out.
         if (androidSDKVersion > 23)
         {
-            bool goodLoc = Utils.currentActivity.Call<bool>("checkPermission", 1);
-            bool bestLoc = Utils.currentActivity.Call<bool>("checkPermission", 2);
-            bool gpsServivce = Utils.currentActivity.Call<bool>("checkGPSServic");
-            Debuger.LogFormat("gpsServivce:{0} goodLoc:{1} bestLoc:{2}", gpsServivce, goodLoc, bestLoc);
-            // Per the log lines, 1 is the coarse location permission and 2 the fine one; missing
-            // ones are requested, and the flow continues without waiting for the result.
-            if (!goodLoc)
+            CheckLocation(ArStep.None);
+        }
+        else
+        {
+            RequestPetInfo();
+        }
+    }
+
+    /// <summary>
+    /// Checks permissions and location service, and sends the request once they allow it. When the
+    /// player has to leave the game first, arStep is set and OnApplicationPause calls this again.
+    /// </summary>
+    /// <param name="doneStep">Step the player has just returned from; None for a fresh click.</param>
+    void CheckLocation(ArStep doneStep)
+    {
+        arStep = ArStep.None;
+        bool goodLoc = Utils.currentActivity.Call<bool>("checkPermission", 1);
+        bool bestLoc = Utils.currentActivity.Call<bool>("checkPermission", 2);
+        bool gpsServivce = Utils.currentActivity.Call<bool>("checkGPSServic");
+        Debuger.LogFormat("gpsServivce:{0} goodLoc:{1} bestLoc:{2}", gpsServivce, goodLoc, bestLoc);
+        // Per the log lines, 1 is the coarse location permission and 2 the fine one. Each is
+        // requested at most once per click, and the flow waits for the answer.
+        if (!goodLoc && doneStep < ArStep.CoarseAsked)
+        {
+            Debug.Log("进行app ACCESS_COARSE_LOCATION 授权");
+            arStep = ArStep.CoarseAsked;
+            Utils.currentActivity.Call("grantPermission", 1);
+            return;
+        }
+        // The coarse permission was refused and there is no fine one to fall back on.
+        if (!goodLoc && !bestLoc)
+        {
+            UIViewSingleton<ToastManager>.Instance.ShowFormat("没有定位权限，无法去抓宠物");
+            return;
+        }
+        // A refused fine permission does not stop the flow, the coarse one is enough.
+        if (!bestLoc && doneStep < ArStep.FineAsked)
+        {
+            Debug.Log("进行app ACCESS_FINE_LOCATION 授权");
+            arStep = ArStep.FineAsked;
+            Utils.currentActivity.Call("grantPermission", 2);
+            return;
+        }
+        if (gpsServivce)
+        {
+            RequestPetInfo();
+        }
+        else if (doneStep == ArStep.SettingOpened)
+        {
+            // Back from the settings with the service still off: do not open the prompt again.
+            UIViewSingleton<ToastManager>.Instance.ShowFormat("定位服务未开启，无法去抓宠物");
+        }
+        else
+        {
+            MonoSingleton<PromptManager>.Instance.Show("定位失败，点击跳转设置界面\n请开启\"定位服务\"开关", () =>
             {
-                Debug.Log("进行app ACCESS_COARSE_LOCATION 授权");
-                Utils.currentActivity.Call("grantPermission", 1);
-            }
-            if (!bestLoc)
-            {
-                Debug.Log("进行app ACCESS_FINE_LOCATION 授权");
-                Utils.currentActivity.Call("grantPermission", 2);
-            }
-            // Whether the request is sent depends only on the location service check, not on the
-            // permission results.
-            if (!gpsServivce)
-            {
-                MonoSingleton<PromptManager>.Instance.Show("定位失败，点击跳转设置界面\n请开启\"定位服务\"开关", () =>
-                {
-                    Utils.currentActivity.Call("openSysLocaltionSetting");
-                }, null);
-            }
-            else
-            {
-                // Shows a communication spinner before sending the pet info request.
-                TMessage.Notify<ShowComunicationSpinMsg>(null, true);
-                Account.baseCall.Pet.reqPetSelfInfo();
-            }
-        }
-        else
-        {
-            TMessage.Notify<ShowComunicationSpinMsg>(null, true);
-            Account.baseCall.Pet.reqPetSelfInfo();
+                arStep = ArStep.SettingOpened;
+                Utils.currentActivity.Call("openSysLocaltionSetting");
+            }, null);
         }
     }
 
     public override void Hide()
     {
         placeIndex = 0;// 恢复默认
+        arStep = ArStep.None;
         base.Hide();
     }
 
@@ -168,4 +220,15 @@
         RemoveButtonListener(btn_farm, btnFarmClick);
         RemoveButtonListener(btn_Ar, btnArClick);
     }
+
+    /// <summary>
+    /// Continues a pending location check when the player comes back to the game.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && arStep != ArStep.None)
+        {
+            CheckLocation(arStep);
+        }
+    }
 }
